The report tree can only say whether a node is selected or not. A category with some of its reports ticked looks the same as one with nothing ticked, so a tree of check boxes cannot show a mixed state. Clearing such a category also does nothing, because the category itself is already unselected, and the ticked reports below it stay selected. Nodes should expose a three-state checked value: checked, unchecked, or mixed when something below is selected. That value should update as selection changes anywhere in the tree, and unchecking a mixed node should clear everything beneath it.

Today selection is a single bool per node. The IsSelected setter stores the value, raises "IsSelected", pushes the value to every child through the property, clears ancestors through DeselectParent when the value is false, and asks the parent to re-check through TrySelectParent when it is true. TrySelectParent only sets a node to true once every child is selected. So a node with some of its children selected ends up with isSelected false, which is the same state as a node with nothing selected beneath it.

For a check-box tree that is a real gap. The bool cannot drive an indeterminate check box, and nothing else in the class tells a binding that something below is selected. A second problem shows up as soon as a user tries to act on such a node. Setting IsSelected to false on a partially selected node hits the early return `if (this.isSelected == value) return;`, because the node is already false. The cascade to the children never runs, and their selection survives.

Take a concrete tree: a root with a category holding first (DataSets {"A","B"}) and second ({"C"}). Selecting first makes first true and calls category.TrySelectParent. That returns early because second is not selected, so category stays false and root stays false. Under the present lines category.IsSelected is false and nothing else can be read. Setting category.IsSelected = false afterwards is a no-op, and root.GetReportsDataSetsRecursively() still gives ["A","B"].

What I want is two read-only notions and one bindable value. IsPartiallySelected is true when the node is not selected itself but some descendant is. IsChecked is a bool? that yields true when selected, null when partially selected, and false otherwise. That matches what a WPF CheckBox's IsChecked expects. With the new lines, the same example gives category.IsPartiallySelected true and category.IsChecked null. The root also reports IsChecked null, because its descendant first is selected. Setting category.IsChecked = false clears first, and GetReportsDataSetsRecursively then returns an empty list.

I could try to keep a stored tri-state field alongside isSelected. The class already has three paths that write isSelected: the setter, DeselectParent and TrySelectParent. Keeping a second field in step across all of them, plus cascades, is fragile. Deriving the partial state on read is simpler and always correct. A small recursive HasSelectedDescendant walks Items and stops at the first node whose isSelected is true or that has such a descendant. The trees here are a few categories deep, so the walk is cheap, and it touches only the fields, not the property setters.

Derived properties still need change notifications, and most of the work lies there. A node's own IsPartiallySelected and IsChecked change whenever its isSelected changes. Every place that raises "IsSelected" today should also raise the two new names. The setter, DeselectParent and TrySelectParent each call OnPropertyChanged("IsSelected") after writing the field, so I give them one shared helper that raises all three. That keeps the three paths uniform and means a later writer of the field has one obvious call to make.

Ancestors are the harder part. When a leaf turns true, its parent's partial state may flip, and so may the grandparent's. TrySelectParent stops walking at a node that is already selected or that still has an unselected child, so it does not reach every ancestor. DeselectParent does walk to the root, but only when clearing. So after the setter finishes its own cascade, it walks the parent chain and raises "IsPartiallySelected" and "IsChecked" on each ancestor. It does not raise "IsSelected" there, because the ancestors whose isSelected really changed were already notified by DeselectParent or TrySelectParent. Calling the protected OnPropertyChanged on another ReportItemViewModel instance is allowed, because the call goes through an instance of the calling class.

This does mean redundant notifications during a cascade. Selecting a category re-runs the ancestor walk once per descendant, because each child goes through the property. The comment in the setter already says each child repeats the whole cascade, so this follows the existing design rather than fighting it. The last notification each ancestor gets comes after the whole subtree has settled, so a binding ends in the right state. I prefer that to adding a suppression flag, which would be a second mechanism to reason about.

The IsChecked setter has to decide what the three incoming values mean. A two-state WPF check box moves from indeterminate to true on click, and a three-state one moves from true to null. I treat true as "select this whole subtree" by delegating to IsSelected = true. Anything else, false or null, means "clear this subtree". If the node itself is selected, IsSelected = false already clears its children and deselects its ancestors. If it is not selected but partially selected, IsSelected = false would return early. So the setter recurses into the children with IsChecked = false instead. Children that are selected go through IsSelected = false. Children that are only partial recurse further, and untouched children fall through the same branch and stop at their leaves, where Items is null. IsSelected keeps its present semantics, so the call from ReportsDialogTests that sets definedTerms.IsSelected = true and the test asserting category, first and second all selected behave as before.

Edge cases: a leaf has null Items, so HasSelectedDescendant returns false and a leaf's IsChecked is just true or false, never null. A root with parent null ends the ancestor walk at once. A selected node never reports partial, even if something later added through AddItem leaves one of its children unselected. IsPartiallySelected is defined as "not selected and something below is", which keeps IsChecked unambiguous. AddItem needs no change. A new child is unselected, so it cannot make an unselected parent partial, and a selected parent stays selected. Nodes built in the dialog helper with the parent constructor and an explicit Items collection get the upward notifications as well, because the walk uses the parent field that constructor sets.

GetReportsDataSetsRecursively is untouched. It still collects only nodes whose IsSelected is true, so a partially selected category contributes nothing of its own, only its selected children. That is the current behaviour, and ErrorReportsToGenerate in the dialog keeps returning what it returns today.

Comments need to stay honest. The header describes selection spreading both ways, so I add a sentence about the partial state and about clearing through IsChecked. The doc on the parent field says it is needed for selection to spread upward. It is now also what lets ancestors refresh their partial state, so I extend it.

A test should pin down four things. With only first selected, category.IsChecked and root.IsChecked are null and category.IsPartiallySelected is true. With both leaves selected, category.IsChecked is true and IsPartiallySelected is false. Setting category.IsChecked = false from the partial state leaves first unselected and root.GetReportsDataSetsRecursively() empty. Setting a partial node's IsChecked to true selects all of its children. It would also be worth asserting that PropertyChanged fires for "IsChecked" on the root when a leaf is selected, since that is the notification a bound tree relies on.

@@ -4,7 +4,9 @@
  * root, and selecting one asks its parent to become selected once all its children are. Nodes are
  * built through AddItem, which sets the parent link that upward spreading relies on.
  * GetReportsDataSetsRecursively then gathers the data set names of selected nodes in depth-first
- * order.
+ * order. A node that is not selected itself but has a selected descendant reports itself as
+ * partially selected, and IsChecked offers the three states to a check box; clearing a node through
+ * IsChecked also clears whatever is selected below it.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// Null for a root node; set only by the constructor, and needed for selection to spread
-        /// upward.
+        /// upward and for ancestors to refresh their partial selection state.
         /// </summary>
         private ReportItemViewModel parent;
         private bool isSelected;
@@ -52,7 +54,7 @@
                 }
 
                 this.isSelected = value;
-                this.OnPropertyChanged("IsSelected");
+                this.OnSelectionStateChanged();
 
                 if (this.Items != null)
                 {
@@ -79,6 +81,53 @@
                         this.parent.TrySelectParent();
                     }
                 }
+
+                // TrySelectParent may stop early, so every ancestor is told its partial state
+                // may have changed.
+                this.OnAncestorsSelectionStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when this node is not selected itself but at least one node below it is.
+        /// </summary>
+        public bool IsPartiallySelected => !this.isSelected && this.HasSelectedDescendant();
+
+        /// <summary>
+        /// Three-state view of the selection for a check box: true when selected, null when only
+        /// partially selected, false otherwise. Setting true selects the whole subtree; setting
+        /// false or null clears it, including a partially selected node whose own IsSelected is
+        /// already false.
+        /// </summary>
+        public bool? IsChecked
+        {
+            get
+            {
+                if (this.isSelected)
+                {
+                    return true;
+                }
+
+                return this.HasSelectedDescendant() ? (bool?)null : false;
+            }
+            set
+            {
+                if (value == true)
+                {
+                    this.IsSelected = true;
+                }
+                else if (this.isSelected)
+                {
+                    this.IsSelected = false;
+                }
+                else if (this.Items != null)
+                {
+                    // IsSelected = false would return early here, so clear what is selected below
+                    foreach (ReportItemViewModel item in this.Items)
+                    {
+                        item.IsChecked = false;
+                    }
+                }
             }
         }
 
@@ -147,7 +196,7 @@
             }
 
             this.isSelected = false;
-            this.OnPropertyChanged("IsSelected");
+            this.OnSelectionStateChanged();
         }
 
         /// <summary>
@@ -177,7 +226,7 @@
             }
 
             this.isSelected = true;
-            this.OnPropertyChanged("IsSelected");
+            this.OnSelectionStateChanged();
             if (this.Parent != null)
             {
                 this.Parent.TrySelectParent();
@@ -208,5 +257,52 @@
 
             return lst;
         }
+
+        /// <summary>
+        /// Looks through the fields, not the properties, so nothing is cascaded while checking.
+        /// </summary>
+        private bool HasSelectedDescendant()
+        {
+            if (this.Items == null)
+            {
+                return false;
+            }
+
+            foreach (ReportItemViewModel item in this.Items)
+            {
+                if (item.isSelected || item.HasSelectedDescendant())
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Raised wherever isSelected is written, since the partial and three-state views derive
+        /// from it.
+        /// </summary>
+        private void OnSelectionStateChanged()
+        {
+            this.OnPropertyChanged("IsSelected");
+            this.OnPropertyChanged("IsPartiallySelected");
+            this.OnPropertyChanged("IsChecked");
+        }
+
+        /// <summary>
+        /// Tells every ancestor up to the root that its derived selection state may have changed.
+        /// IsSelected itself is raised by DeselectParent and TrySelectParent where it really changes.
+        /// </summary>
+        private void OnAncestorsSelectionStateChanged()
+        {
+            ReportItemViewModel ancestor = this.parent;
+            while (ancestor != null)
+            {
+                ancestor.OnPropertyChanged("IsPartiallySelected");
+                ancestor.OnPropertyChanged("IsChecked");
+                ancestor = ancestor.parent;
+            }
+        }
     }
 }
